When an observation has both faces but only one of them carries a distance, for example when the second face was taken for angles only, the reduced slope, horizontal and vertical distances and the height difference all come out as NaN, and the good reading is lost. An observation holding just that one face reduces fine. A face without a value for one of these quantities should be treated as absent for that quantity, so the other face's value is returned. The face difference should stay NaN in that case. Results where both faces have values, and all angle results, must not change.

The reductions for horizontal, slope and vertical distance and for height difference all decide what to do by asking whether the face object is null. If one face is null, the other face's value is returned untouched. If both are there, the two values are summed and halved. Nothing in between is considered: a face that exists but has no distance is handled as though it had one.

That is where the value gets lost. A missing quantity is written as NaN throughout these methods, and NaN spreads through addition, so one empty reading turns the whole mean into NaN. Measuring angles in both faces and the distance in only one is an ordinary way of working with a total station, so I regard this as a legitimate observation and not as bad data.

A pair of values makes the inconsistency plain. Take a face one with a horizontal distance of 100.000 and no face two: the present code returns 100.000. Now attach a face two that holds angles but whose HorizontalDistance is NaN. The present code reaches the two-face branch, computes (100.000 + NaN) / 2.0 and returns NaN. Adding information to the observation has destroyed a distance that was available a moment earlier. With the new rule the second case returns 100.000 as well, and the difference is NaN in both.

The rule I want is that presence is judged per quantity and not per face object. A null face and a face whose value is NaN mean the same thing to a distance reduction: this face has nothing to contribute. Once that is accepted, there are only three outcomes. Face one has no value, so face two's value is the answer, and that value is itself NaN if both are missing. Face two has no value, so face one's is the answer. Otherwise the answer is the mean.

The four private reductions have the same nested structure, differing only in the property or method they read, and in height difference having no difference to report. Putting NaN checks into each would mean the same extra conditions four times over, in branches that are already deep, with four chances to get one subtly wrong. I prefer to state the rule once, in a small private method called CombineFaces that takes two doubles and gives back the reduced value and the signed difference. Each reduction then only says which value it reads from each face.

To feed that method, each reduction maps a null face to NaN with the null-conditional operator and a fallback of double.NaN. This needs the observation parameter to be typed as ITPSMeasureForesightObservation and not as object. The object parameter and the pattern match serve no purpose I want to keep: the methods are private, and a match on the interface is the only thing they do with the argument before reading its faces.

Dropping the pattern match also drops the ArgumentNullException that sits after it. The entry points that take an ObservationKind should already refuse a null observation before they dispatch, and I have to confirm that for all four, because otherwise a null would surface as a NullReferenceException. Overload resolution stays unambiguous, since the private versions take no ObservationKind and so differ from the others in parameter count.

The face difference needs no condition of its own. Face two minus face one is NaN as soon as either operand is NaN, which is exactly what should be reported when there is nothing to compare. So the subtraction can be done up front for every case. It also leaves a useful trace: a finite distance beside a NaN difference tells the reader that the value rests on a single face. I would not report zero there, because zero would claim perfect agreement between two readings when only one exists.

For complete observations the arithmetic has to stay as it is, and it does. With 100.004 in face one and 100.000 in face two, the present code gives a mean of 100.002 and a difference of -0.004, up to floating-point rounding. The new code forms the same sum in the same order, halves it with the same 2.0 and subtracts in the same direction, so these results are identical and not merely close. The same holds for height differences such as 1.204 and 1.198, which still reduce to 1.201.

I keep the rule away from the angles. A lone face-two angle has to be converted before it can stand in for face one, and the mean of two angles is not a plain average, so CombineFaces would be wrong for them. An observation without any angle is also a much stranger thing than one without a distance. Kind One stays as documented too: it reads face one only, and a NaN there should not quietly pull in face two, because the caller has asked for a single face.

There is a cost to accept. A vertical distance or height difference taken from a single face does not benefit from the averaging that cancels instrument errors between faces, so it is somewhat weaker than a true two-face mean. That is already how a lone face is treated, and I think a usable value with a NaN difference beside it serves better than no value. Rebuilding the vertical component from the slope distance and the mean vertical angle would be more rigorous, but it is a different computation and would alter results for complete observations as well.

Callers will notice the change, and that is the intention. MeasureForesight adds the reduced slope, horizontal and vertical distances to lists for each observation, so an observation that contributes NaN today will contribute a number. Those lists are probably averaged afterwards, and it has to be checked whether NaN entries are filtered there; either way a real distance is a valid entry. The view models assign the reduced values directly, so they should probably show a distance where they now show an empty one.

Several comments would become misleading if left alone. The file header and the summaries on the entry points speak of averaging the faces, or of both faces merely existing, so they should say that a face has to carry the value to count. The private height-difference summary describes taking an object and throwing for anything else, which stops being true. The private slope summary, which says that a lone face is returned unchanged, still reads correctly.

Tests should pin each of the four quantities with OneAndTwo in these situations: both values present, face one NaN with a value in face two, face two NaN with a value in face one, and both NaN. The expected results are the mean, face two's value, face one's value and NaN. For the three distances the difference should be finite only in the first situation. I would also cover a null face on either side, to show that it behaves exactly like a NaN value, and kind One with a NaN face one beside a good face two, which must still yield NaN.

@@ -3,7 +3,8 @@
  * measurement, into single reduced values: angles, distances, height difference, azimuth and angle
  * right, plus a signed face-one/face-two difference where both faces exist. Each public reducer
  * takes an ObservationKind: Undefined yields NaN, One uses face one alone, and any other kind
- * falls through to a private overload that combines whatever faces are present. Counting helpers
+ * falls through to a private overload that combines whatever faces are present. For distances and
+ * height difference, a face whose value is NaN counts as absent. Counting helpers
  * and GetIsUsingFaceTwo inspect a target's observation list. The Reset family clears reduced
  * values, standard deviations, residuals and face differences across an application's targets and
  * sets back to NaN.
@@ -219,7 +220,8 @@
 
 		/// <summary>
 		/// Uses the usual kind dispatch. The two-face path averages the faces' HeightDifference
-		/// values and, unlike the other reducers, reports no face difference.
+		/// values, or takes the only one that is not NaN. Unlike the other reducers it reports no
+		/// face difference.
 		/// </summary>
 		public static double ReduceHeightDifference( ITPSMeasureForesightObservation tpsMeasureForesightObservation, ObservationKind observationKind )
 		{
@@ -271,7 +273,8 @@
 
 		/// <summary>
 		/// Kind One returns face one's raw HorizontalDistance. Other kinds except Undefined average
-		/// the faces and report face two minus face one as the difference.
+		/// the faces and report face two minus face one as the difference. When only one face
+		/// carries a distance, that distance is returned and the difference is NaN.
 		/// </summary>
 		public static double ReduceHorizontalDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, ObservationKind observationKind, out double horizontalDistanceFaceDifference )
 		{
@@ -298,7 +301,7 @@
 
 		/// <summary>
 		/// Same shape as ReduceHorizontalDistance, applied to SlopeDistance. The difference stays
-		/// NaN unless both faces exist and the kind reaches the default branch.
+		/// NaN unless both faces carry a slope distance and the kind reaches the default branch.
 		/// </summary>
 		public static double ReduceSlopeDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, ObservationKind observationKind, out double slopeDistanceFaceDifference )
 		{
@@ -444,7 +447,7 @@
 
 		/// <summary>
 		/// Same dispatch as the other reducers, for VerticalDistance. It is internal while its
-		/// siblings are public.
+		/// siblings are public. A face without a vertical distance is left out of the reduction.
 		/// </summary>
 		internal static double ReduceVerticalDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, ObservationKind observationKind, out double verticalDistanceFaceDifference )
 		{
@@ -511,34 +514,36 @@
 		}
 
 		/// <summary>
-		/// Takes object and pattern-matches. Anything that is not an observation, null included,
-		/// throws ArgumentNullException. Both faces give the arithmetic mean, for example 1.204 and
-		/// 1.198 reduce to 1.201. A single face is returned as is.
-		/// </summary>
-		private static double ReduceHeightDifference( object tpsMeasureForesightObservation )
-		{
-			// ReSharper disable once PatternAlwaysOfType
-			if ( tpsMeasureForesightObservation is ITPSMeasureForesightObservation tpsMeasureForesightObservation0 ) {
-				if ( tpsMeasureForesightObservation0.FaceOne == null ) {
-					// ReSharper disable once ConvertIfStatementToReturnStatement
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						return double.NaN;
-					}
-					else {
-						return tpsMeasureForesightObservation0.FaceTwo.HeightDifference();
-					}
-				}
-				else {
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						return tpsMeasureForesightObservation0.FaceOne.HeightDifference();
-					}
-					else {
-						return (tpsMeasureForesightObservation0.FaceOne.HeightDifference() + tpsMeasureForesightObservation0.FaceTwo.HeightDifference()) / 2.0;
-					}
-				}
-			}
-
-			throw new ArgumentNullException( "tpsMeasureForesightObservation" );
+		/// Combines one linear quantity read in both faces, where NaN marks a face that has no
+		/// value for it. Two values give their arithmetic mean, a single value is returned as is,
+		/// and none gives NaN. Not suitable for angles, which need a face conversion first.
+		/// </summary>
+		private static double CombineFaces( double faceOneValue, double faceTwoValue, out double faceDifference )
+		{
+			// NaN propagates, so the difference is only a number when both faces have a value.
+			faceDifference = faceTwoValue - faceOneValue;
+
+			if ( double.IsNaN( faceOneValue ) ) {
+				return faceTwoValue;
+			}
+
+			if ( double.IsNaN( faceTwoValue ) ) {
+				return faceOneValue;
+			}
+
+			return (faceOneValue + faceTwoValue) / 2.0;
+		}
+
+		/// <summary>
+		/// Two height differences give the arithmetic mean, for example 1.204 and 1.198 reduce to
+		/// 1.201. If a face is missing or its height difference is NaN, the other is returned as is.
+		/// </summary>
+		private static double ReduceHeightDifference( ITPSMeasureForesightObservation tpsMeasureForesightObservation )
+		{
+			return CombineFaces(
+				tpsMeasureForesightObservation.FaceOne?.HeightDifference() ?? double.NaN,
+				tpsMeasureForesightObservation.FaceTwo?.HeightDifference() ?? double.NaN,
+				out _ );
 		}
 
 		/// <summary>
@@ -580,76 +585,28 @@
 		}
 
 		/// <summary>
-		/// Distances need no face conversion. With both faces the result is their mean and the
-		/// difference is face two minus face one, for example 100.004 and 100.000 give 100.002 and
-		/// -0.004.
-		/// </summary>
-		private static double ReduceHorizontalDistance( object tpsMeasureForesightObservation, out double horizontalDistanceFaceDifference )
-		{
-			// ReSharper disable once PatternAlwaysOfType
-			if ( tpsMeasureForesightObservation is ITPSMeasureForesightObservation tpsMeasureForesightObservation0 ) {
-				if ( tpsMeasureForesightObservation0.FaceOne == null ) {
-					// ReSharper disable once ConvertIfStatementToReturnStatement
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						horizontalDistanceFaceDifference = double.NaN;
-						return double.NaN;
-					}
-					else {
-						horizontalDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceTwo.HorizontalDistance;
-					}
-				}
-				else {
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						horizontalDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceOne.HorizontalDistance;
-					}
-					else {
-						var faceOneHd = tpsMeasureForesightObservation0.FaceOne.HorizontalDistance;
-						var faceTwoHd = tpsMeasureForesightObservation0.FaceTwo.HorizontalDistance;
-						horizontalDistanceFaceDifference = faceTwoHd - faceOneHd;
-						return (faceOneHd + faceTwoHd) / 2.0;
-					}
-				}
-			}
-
-			throw new ArgumentNullException( "tpsMeasureForesightObservation" );
+		/// Distances need no face conversion. With a distance in both faces the result is their
+		/// mean and the difference is face two minus face one, for example 100.004 and 100.000 give
+		/// 100.002 and -0.004. A face measured for angles only is treated like a missing face.
+		/// </summary>
+		private static double ReduceHorizontalDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, out double horizontalDistanceFaceDifference )
+		{
+			return CombineFaces(
+				tpsMeasureForesightObservation.FaceOne?.HorizontalDistance ?? double.NaN,
+				tpsMeasureForesightObservation.FaceTwo?.HorizontalDistance ?? double.NaN,
+				out horizontalDistanceFaceDifference );
 		}
 
 		/// <summary>
 		/// Identical to the horizontal-distance reduction but on SlopeDistance. A lone face is
 		/// returned unchanged and the difference then stays NaN.
 		/// </summary>
-		private static double ReduceSlopeDistance( object tpsMeasureForesightObservation, out double slopeDistanceFaceDifference )
-		{
-			// ReSharper disable once PatternAlwaysOfType
-			if ( tpsMeasureForesightObservation is ITPSMeasureForesightObservation tpsMeasureForesightObservation0 ) {
-				if ( tpsMeasureForesightObservation0.FaceOne == null ) {
-					// ReSharper disable once ConvertIfStatementToReturnStatement
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						slopeDistanceFaceDifference = double.NaN;
-						return double.NaN;
-					}
-					else {
-						slopeDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceTwo.SlopeDistance;
-					}
-				}
-				else {
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						slopeDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceOne.SlopeDistance;
-					}
-					else {
-						var faceOneSd = tpsMeasureForesightObservation0.FaceOne.SlopeDistance;
-						var faceTwoSd = tpsMeasureForesightObservation0.FaceTwo.SlopeDistance;
-						slopeDistanceFaceDifference = faceTwoSd - faceOneSd;
-						return (faceOneSd + faceTwoSd) / 2.0;
-					}
-				}
-			}
-
-			throw new ArgumentNullException( "tpsMeasureForesightObservation" );
+		private static double ReduceSlopeDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, out double slopeDistanceFaceDifference )
+		{
+			return CombineFaces(
+				tpsMeasureForesightObservation.FaceOne?.SlopeDistance ?? double.NaN,
+				tpsMeasureForesightObservation.FaceTwo?.SlopeDistance ?? double.NaN,
+				out slopeDistanceFaceDifference );
 		}
 
 		/// <summary>
@@ -696,39 +653,15 @@
 		}
 
 		/// <summary>
-		/// Works like the distance reductions, on VerticalDistance. With both faces the result is
-		/// their mean, and the signed difference is face two minus face one.
-		/// </summary>
-		private static double ReduceVerticalDistance( object tpsMeasureForesightObservation, out double verticalDistanceFaceDifference )
-		{
-			// ReSharper disable once PatternAlwaysOfType
-			if ( tpsMeasureForesightObservation is ITPSMeasureForesightObservation tpsMeasureForesightObservation0 ) {
-				if ( tpsMeasureForesightObservation0.FaceOne == null ) {
-					// ReSharper disable once ConvertIfStatementToReturnStatement
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						verticalDistanceFaceDifference = double.NaN;
-						return double.NaN;
-					}
-					else {
-						verticalDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceTwo.VerticalDistance;
-					}
-				}
-				else {
-					if ( tpsMeasureForesightObservation0.FaceTwo == null ) {
-						verticalDistanceFaceDifference = double.NaN;
-						return tpsMeasureForesightObservation0.FaceOne.VerticalDistance;
-					}
-					else {
-						var faceOneVd = tpsMeasureForesightObservation0.FaceOne.VerticalDistance;
-						var faceTwoVd = tpsMeasureForesightObservation0.FaceTwo.VerticalDistance;
-						verticalDistanceFaceDifference = faceTwoVd - faceOneVd;
-						return (faceOneVd + faceTwoVd) / 2.0;
-					}
-				}
-			}
-
-			throw new ArgumentNullException( "tpsMeasureForesightObservation" );
+		/// Works like the distance reductions, on VerticalDistance. With a value in both faces the
+		/// result is their mean, and the signed difference is face two minus face one.
+		/// </summary>
+		private static double ReduceVerticalDistance( ITPSMeasureForesightObservation tpsMeasureForesightObservation, out double verticalDistanceFaceDifference )
+		{
+			return CombineFaces(
+				tpsMeasureForesightObservation.FaceOne?.VerticalDistance ?? double.NaN,
+				tpsMeasureForesightObservation.FaceTwo?.VerticalDistance ?? double.NaN,
+				out verticalDistanceFaceDifference );
 		}
 
 		/// <summary>
